A value can only be read when its type is known at compile time, through Read<T> or ReadIntoObjectContents<T>. Code that holds the expected type only as a Type object, such as a table of message types, has to use reflection to call the generic method. It should be able to pass the Type directly.

Read<T> and Read<T>(SerializationHint) are thin wrappers. They pass typeof(T) and a polymorphic flag to the private ReadValue, then cast the result. ReadIntoObjectContents<T> only turns typeof(T) into a handler lookup. Nothing in the reading logic needs T at compile time. The generic parameter exists only to name the declared type and to type the result. So a caller that decides the type at run time has to go through MakeGenericMethod and Invoke. That is slow and clumsy, and it wraps any InvalidDataException or EndOfStreamException in a TargetInvocationException.

The simplest fix is to add non-generic overloads that take the declared type as a Type and return object. Read(Type) mirrors Read<T>() with polymorphic set to false. Read(Type, SerializationHint) mirrors the hinted overload with the same `hint == SerializationHint.Object` test. ReadIntoObjectContents(Type, object) mirrors the generic version. All three go through exactly the same code as the generic ones, so the stream layout and every existing caller stay untouched. I do not reroute the generic methods through the new ones. They are already one-liners, and leaving them alone keeps their behaviour obviously unchanged.

The one new case is a null Type, which the generic forms cannot receive. Passed through, it would fail inside Nullable.GetUnderlyingType or GetHandler with a confusing parameter name. So each new overload throws ArgumentNullException("type"), in the same form the constructor uses for "stream". Value types come back boxed. A Nullable<X> declared type comes back as a boxed X or as null, as ReadValue already returns for the generic path. A test should check that Read(typeof(SomeRegisteredType)) and Read<SomeRegisteredType>() consume the same bytes and produce equal results, that the hint still enables polymorphic identities, and that a null type throws.

For example, with a stream holding the single byte 00, Read<string>() returns null today, because string is not a value type and ReadBool reads false. Read(typeof(string)) will do the same, without any reflection. Read(null) will throw ArgumentNullException naming "type" before touching the stream, so the stream position is unchanged.

@@ -64,6 +64,31 @@
         }
 
         /// <summary>
+        /// Reads a value written as <paramref name="type"/>, for callers that know the type only
+        /// at run time; otherwise the same as <see cref="Read{T}()"/>.
+        /// </summary>
+        public object Read(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return ReadValue(type, false);
+        }
+
+        /// <summary>
+        /// Reads a value written as <paramref name="type"/> with the same hint.
+        /// </summary>
+        public object Read(Type type, SerializationHint hint)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return ReadValue(type, hint == SerializationHint.Object);
+        }
+
+        /// <summary>
         /// Reads a <typeparamref name="T"/> section written by
         /// <see cref="StreamingWriter.WriteObjectContents{T}"/> into <paramref name="o"/>: the read
         /// delegate of the version in the stream fills it, and its return value is ignored.
@@ -71,6 +96,19 @@
         public void ReadIntoObjectContents<T>(object o)
         {
             TypeHandlers.GetHandler(typeof(T)).Read(this, o);
+        }
+
+        /// <summary>
+        /// Reads a <paramref name="type"/> section into <paramref name="o"/>, as
+        /// <see cref="ReadIntoObjectContents{T}"/> does.
+        /// </summary>
+        public void ReadIntoObjectContents(Type type, object o)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            TypeHandlers.GetHandler(type).Read(this, o);
         }
 
         private object ReadValue(Type declared, bool polymorphic)
